Typing a name and coordinates into the birth-data form is awkward. The name box offers a Next key, but the form never says where it leads. The latitude and longitude boxes open the ordinary text keyboard, and a box that already holds three characters accepts no more until it is cleared.

Next should lead from the name through the latitude boxes to the longitude boxes, ending with Done. Those four boxes should bring up a number keyboard and have their content selected on entry, so that typing replaces it. The direction pickers stay a separate tap, and the three-character limit stays.

The name box is created with `ReturnType.Next`, so the keyboard promises a step to another field. Nothing around its creation handles `Completed`, though, so where focus lands is left to the platform. The neighbours in that row are radio buttons, which are a poor destination for someone who is still typing. The sensible next typed field is the first latitude box.

The four coordinate boxes repeat the same initializer: centred text, `MaxLength = 3` and `WidthRequest = 40`. None of them sets a keyboard or a return key, so each opens the general text keyboard with the default key. Each sits next to a picker for N/S or E/W, so the boxes themselves probably only ever carry digits. The code that reads them should still be checked, but a number keyboard only changes what is offered on screen. It does not validate or convert the text.

The length limit adds a second annoyance. Take `entLongt1` holding "077" when the user wants 8. With the present lines, tapping in and pressing 8 does nothing, because three characters are already there, and the user has to delete first. With the whole content selected on focus, pressing 8 replaces the selection and the box holds "8". An empty box behaves as before apart from the keyboard: the selection length comes out as 0 when `Text` is null or empty, and typing 28 gives "28". The limit is still three.

I want one small factory, `CreateCoordinateEntry`, that carries the shared settings and takes the return key as its argument. Adding a keyboard, a return key and a focus handler to four separate initializers would repeat the same block four times, and one copy would sooner or later drift. The fields keep their names and their `RenderEntry` type, so whatever else in the class reads them carries on. Pages that open the form with `new bdnew()` need nothing new either.

For the order, I wire each `Completed` beside the box it belongs to: name to `entLatt1`, then `entLatt2`, then `entLongt1`, then `entLong2`. The handlers refer to fields, and some of those fields are still null when the handler is attached. That is safe because the lambda reads the field only when the key is pressed, by which time the whole form exists. A helper that took the next box as an argument would capture null for the boxes that are built later, so I prefer the lambdas. `entLong2` gets `ReturnType.Done` and no handler, since it ends the run.

I deliberately step over the N/S picker between the latitude and longitude boxes. Focusing a picker typically opens its selection popup, which would interrupt the typing this is meant to smooth out. The direction therefore remains a separate tap, as it is now. The cost is that a quick typist can pass it by, but nothing in the present lines leads them to it either.

Two platform details matter. Setting the selection directly inside `Focused` can be overridden by the native control as it places its own cursor, so I queue it with `Device.BeginInvokeOnMainThread`. Also, the iPhone number pad normally has no return key. There the step from the name box works, but moving between the coordinate boxes still takes a tap. I accept that, because digits are the main need in those boxes and tapping is what users do today. Someone who taps a box to correct a single digit will now find everything selected, and a second tap should place the cursor.

A test should pin down that completing the name focuses `entLatt1`, and that each later box hands on to the next up to `entLong2`, which hands on to nothing. It should also check that all four boxes use the numeric keyboard and keep a `MaxLength` of 3. For the selection, focusing a box that holds "077" should give `CursorPosition` 0 and `SelectionLength` 3 once the main-thread queue has run. The order of native focus handling and `Completed` is worth a check on a real Android device, since the platform may move focus by itself for a Next key.

@@ -87,6 +87,8 @@
                 Placeholder = "Enter Name",
                 ReturnType = ReturnType.Next
             };
+            // The fields are read when the key is pressed, so the target may be created later.
+            entName.Completed += (sender, e) => entLatt1.Focus();
             nameFrame.Content = entName;
             nameRow.Children.Add(nameFrame);
 
@@ -251,12 +253,14 @@
             var lattInputs = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             var latt1Frame = new Frame { Padding = new Thickness(0, 0, 0, 0), HasShadow = true, BorderColor = Color.LightGray };
-            entLatt1 = new RenderEntry { HorizontalTextAlignment = TextAlignment.Center, MaxLength = 3, WidthRequest = 40 };
+            entLatt1 = CreateCoordinateEntry(ReturnType.Next);
+            entLatt1.Completed += (sender, e) => entLatt2.Focus();
             latt1Frame.Content = entLatt1;
             lattInputs.Children.Add(latt1Frame);
 
             var latt2Frame = new Frame { Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(-5, 0, 0, 0), HasShadow = true, BorderColor = Color.LightGray };
-            entLatt2 = new RenderEntry { HorizontalTextAlignment = TextAlignment.Center, MaxLength = 3, WidthRequest = 40 };
+            entLatt2 = CreateCoordinateEntry(ReturnType.Next);
+            entLatt2.Completed += (sender, e) => entLongt1.Focus();
             latt2Frame.Content = entLatt2;
             lattInputs.Children.Add(latt2Frame);
 
@@ -276,12 +280,13 @@
             var longInputs = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             var long1Frame = new Frame { Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(5, 0, 0, 0), HasShadow = true, BorderColor = Color.LightGray, HorizontalOptions = LayoutOptions.FillAndExpand };
-            entLongt1 = new RenderEntry { HorizontalTextAlignment = TextAlignment.Center, MaxLength = 3, WidthRequest = 40 };
+            entLongt1 = CreateCoordinateEntry(ReturnType.Next);
+            entLongt1.Completed += (sender, e) => entLong2.Focus();
             long1Frame.Content = entLongt1;
             longInputs.Children.Add(long1Frame);
 
             var long2Frame = new Frame { Padding = new Thickness(0, 0, 0, 0), Margin = new Thickness(-5, 0, 0, 0), HasShadow = true, BorderColor = Color.LightGray };
-            entLong2 = new RenderEntry { HorizontalTextAlignment = TextAlignment.Center, MaxLength = 3, WidthRequest = 40 };
+            entLong2 = CreateCoordinateEntry(ReturnType.Done);
             long2Frame.Content = entLong2;
             longInputs.Children.Add(long2Frame);
 
@@ -601,5 +606,30 @@
 
             Content = new ScrollView { Content = maingrid };
         }
+
+        /// <summary>
+        /// Creates one latitude or longitude box with a number keyboard and the given return key.
+        /// Its content is selected on focus, because a full box would otherwise refuse new digits.
+        /// </summary>
+        private static RenderEntry CreateCoordinateEntry(ReturnType returnType)
+        {
+            var entry = new RenderEntry
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                MaxLength = 3,
+                WidthRequest = 40,
+                Keyboard = Keyboard.Numeric,
+                ReturnType = returnType
+            };
+
+            // Queued so that the native control has placed its own cursor first.
+            entry.Focused += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text?.Length ?? 0;
+            });
+
+            return entry;
+        }
     }
 }
